Every processor built on this class gets its EEG in chunks sized for one fixed update interval. A slower analysis can't ask for longer chunks, and a fast display can't ask for shorter ones. Let a derived class choose the interval at construction, with 50 kept when it doesn't. Refuse non-positive intervals, and any rate and interval that leave no samples per chunk, at construction.

The chunk size comes from a single call: `TimingHelpers.CalcSamplesPerChunk` takes the caller's `sRate` and the private constant `DesiredUpdateInterval`, which is 50. The sampling rate is up to the derived class, but the interval isn't, because a private constant is out of its reach. An analysis that wants a longer window has to stitch chunks together inside its own `ConsumeEEGData`, which repeats the regrouping this base class exists to do. Since the helper already takes the interval as an argument, all that is missing is a way to pass one in.

I want a second protected constructor with the interval as a fourth argument, and the three-argument one chaining to it with the constant. A virtual property would look tempting, but the base constructor would read it before the derived constructor body has run, so a value assigned there would still be unset. An optional parameter on the existing constructor would also compile for callers, but it changes that constructor's signature for anything already built against it. `CeregramController` derives from this class and probably calls the three-argument form, so that form should stay as it is. The constant then becomes a default, and I rename it `DefaultUpdateInterval`; it is private, so no other file can depend on the old name.

Opening up the interval also opens up bad values. Zero or a negative number makes no sense and should raise `ArgumentOutOfRangeException`, as a bad `sRate` does. A positive interval can still be too short for the rate, in which case the helper may return 0. `_chunk` would then have no columns, and the failure would only appear when a sample is written. I check the result straight after the call and before the constructor subscribes to the source, so a refused combination leaves no handler attached. That check also covers the default interval at a very low rate, which is a visible difference: construction now fails where today it goes through with an unusable buffer. The exception comment on the three-argument constructor has to say so.

If the helper counts in milliseconds and simply multiplies out, which is probable but needs checking, a rate of 500 gives 25 samples per chunk today, with no way to get another size. With the new constructor, 500 and 200 give 100 samples, while the three-argument form still passes 50 and gets 25. A rate of 500 with an interval of 1 would come to half a sample; if the helper rounds that down to 0, the constructor throws, and if it enforces a minimum, the processor works with that minimum. For the same reason the new parameter's comment refers to the helper's unit rather than naming one.

A test should use a small derived class and a fake source. It should pin that the three-argument constructor yields chunks of the same width as passing 50 explicitly, that a longer interval yields wider chunks, and that 0 and -1 each throw `ArgumentOutOfRangeException` naming the interval parameter. It should also confirm that a null source still gives `ArgumentNullException` when the interval is bad too, because the interval is checked later.

@@ -29,7 +29,10 @@
         /// first queued chunk gets 25 and the second 50.
         /// </summary>
         private int _sampleIndex;
-        private const int DesiredUpdateInterval = 50;
+        /// <summary>
+        /// Update interval used when the derived class does not choose one.
+        /// </summary>
+        private const int DefaultUpdateInterval = 50;
         protected abstract void ConsumeEEGData(EEGChunk chunk);
 
         public int SRate { get; }
@@ -41,9 +44,23 @@
         /// <summary>
         /// Subscribes to the data source and starts the task that consumes the chunks.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">Emitted when the sampling rate is 0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Emitted when the sampling rate is not positive
+        /// or too low to give one sample per chunk</exception>
         /// <exception cref="ArgumentNullException">Emitted if the eeg data source is null</exception>
         protected EEGChunkedProcessor(IEEGDataSource eegDataSource, int sRate, int channelCount)
+            : this(eegDataSource, sRate, channelCount, DefaultUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with chunks sized for the given update interval.
+        /// </summary>
+        /// <param name="desiredUpdateInterval">Wanted time between two chunks, in the unit that
+        /// TimingHelpers.CalcSamplesPerChunk expects</param>
+        /// <exception cref="ArgumentOutOfRangeException">Emitted when the sampling rate or the interval
+        /// is not positive, or when together they give no samples per chunk</exception>
+        /// <exception cref="ArgumentNullException">Emitted if the eeg data source is null</exception>
+        protected EEGChunkedProcessor(IEEGDataSource eegDataSource, int sRate, int channelCount, int desiredUpdateInterval)
         {
             if (sRate <= 0) throw new ArgumentOutOfRangeException(nameof(sRate));
             SRate = sRate;
@@ -52,7 +69,13 @@
 
             EEGChunkQueue = new BlockingCollection<EEGChunk>(new ConcurrentQueue<EEGChunk>());
 
-            _samplesPerChunk = TimingHelpers.CalcSamplesPerChunk(sRate, DesiredUpdateInterval, out _);
+            if (desiredUpdateInterval <= 0) throw new ArgumentOutOfRangeException(nameof(desiredUpdateInterval));
+            _samplesPerChunk = TimingHelpers.CalcSamplesPerChunk(sRate, desiredUpdateInterval, out _);
+
+            // Checked before subscribing, so a refused combination leaves no handler on the source.
+            if (_samplesPerChunk < 1)
+                throw new ArgumentOutOfRangeException(nameof(desiredUpdateInterval),
+                    "The update interval is too short for the sampling rate to give one sample per chunk.");
 
             _chunk = new double[channelCount, _samplesPerChunk];
 
